The pet formation level-up only checks the first item of its cost. When a later item in the cost is short, the level-up request still goes out although the player cannot pay. When the short item is an ordinary material, the click does nothing and the player is not told what is missing.

A level-up should be requested only when every item in the cost is covered. Otherwise the first short item should decide what opens: silver, gold and pay shortfalls lead where they do today, and any other item shows its own item tips.

OnClickFormationUpLevel gets a List<IdAndIntValue> from module.GetUpLevelConsume, but it only reads costlist[0]. If that entry is covered, or is null, control falls through to SendPetUplevelFormation whatever the remaining entries say. The return type is a list, so a cost made of several items is a case the method has to expect, and the present check is wrong for it.

A second gap matters as soon as the first one is closed. On a shortfall, the present branches react to four IDs: 50000001, 50000032, 50000002 and 50000003. Any other item matches none of them, so the method reaches its return with no window opened. If I only extended the check to later entries, a missing material would go from a request that the server probably refuses to a click with no visible effect. The check and the reaction therefore have to change together.

For the check, I turn the outer if into a for loop over costlist and keep the inner comparison as it is. The null test on costlist moves into the loop condition, so a missing or empty list still leads straight to the request. The return inside the shortfall block stays too, which means that the first short entry in list order opens one window and ends the method. Opening a window for each short entry would stack several popups from one click, and collecting all the shortfalls into one message would need text that this method does not have.

For the reaction, I make the currency branches exclusive and let the item tips become the final case. The present tips branch fetches ItemBaseData.Dict[50000002] by a fixed key, although the enclosing block already has a local named data, which is probably the base entry for cost.nID. Passing data to OpenWithItemData gives 50000002 the same tips as before and gives every other item its own. The pay branch has to move ahead of the tips branch, because otherwise 50000003 would be caught by the general case.

Take a cost of 1000 of item 50000001 and 5 of item 60000010, with a player who owns 2000 and 2 of them. Today 2000 is not below 1000, so the request is sent. With the loop, the first entry passes, the second finds that 2 is below 5, the tips for 60000010 open, and nothing is sent. If the same player owns only 400 of item 50000001, the first entry is short under both versions, the silver exchange opens, and the second entry is never reached.

Now take a cost whose only entry is 5 of item 60000010, with 2 owned. Today the shortfall is detected, none of the four conditions match, and the click ends silently. Afterwards the tips for that item open. This is a visible change even for costs with a single entry, and it is intended. A null first entry also behaves differently: today it lets the request through at once, whereas the loop skips it and still checks the entries after it.

I leave two things alone. If a short item has no base data, the method probably still returns without opening anything, as it does today for the first entry, because there is nothing to show in the tips. Each entry is also compared on its own, so a list naming the same item twice would not have its amounts added together. I have no sign that costs are configured that way, but the configuration is worth checking. The designer calls OnClickFormationUpLevel without arguments and takes no result, so its call is unaffected.

A test should pin down that the request is sent exactly once when all entries are covered, and also when the list is null or empty. It should check that a shortfall in the second entry alone sends nothing and opens the tips for that item. It should also confirm that 50000001, 50000032 and 50000003 each open only their own window and never the item tips, and that the earlier entry wins when two are short.

@@ -124,15 +124,15 @@
             {
                 return;
             }
-            // Only the first cost entry is compared with the owned count, ignoring bind state. On
-            // a shortfall the cost item ID picks the redirect: two IDs open the coin exchange
-            // window with the silver or gold exchange type, one opens the item tips window for
-            // that item, and one opens the pay UI. The level-up request is never sent on a
-            // shortfall.
+            // Every cost entry is compared with the owned count, ignoring bind state, and the
+            // first one that falls short picks the redirect: two IDs open the coin exchange
+            // window with the silver or gold exchange type, one opens the pay UI, and any other
+            // item opens the item tips window for that item. The level-up request is never sent
+            // on a shortfall.
             List<IdAndIntValue> costlist = module.GetUpLevelConsume(m_aSelectPetModel.PetFormationId);
-            if (costlist != null && costlist.Count > 0)
-            {
-                IdAndIntValue cost = costlist[0];
+            for (int i = 0; costlist != null && i < costlist.Count; i++)
+            {
+                IdAndIntValue cost = costlist[i];
                 if (cost != null && CGameMaster.Instance.MoudlePlay.ItemLogic.GetItemCountIgnoreBind(cost.nID) < cost.nValue)
                 {
                     ItemBaseData data = null;
@@ -149,36 +149,32 @@
                             }                                                       
                         }
                         //消耗的金币
-                        if (cost.nID == 50000032)
+                        else if (cost.nID == 50000032)
                         {
                             if (CGameMaster.Instance.MoudlePlay.ItemLogic!=null && CGameMaster.Instance.MoudlePlay.ItemLogic.ExchangeCoidLogic != null)
                             {
                                 CGameMaster.Instance.MoudlePlay.ItemLogic.ExchangeCoidLogic.OpenWithExchangeType(UiExchangeCoinsLogic.E_ExchangeType.GoldExchange);
                             }
                         }
-                        //消耗的点券
-                        if ((cost.nID == 50000002) && ItemBaseData.Dict.ContainsKey(50000002))
+                        //购买点券
+                        else if (cost.nID == 50000003)
                         {
-                            ItemBaseData itemTipData = ItemBaseData.Dict[50000002];
-                            if (itemTipData != null)
-                            {
-                                if (m_aItemTipsLogic == null)
-                                    m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
-
-                                m_aItemTipsLogic.OpenWithItemData(itemTipData, null);
-                            } 
+                            CGameMaster.Instance.MoudlePlay.OpenUiForType(E_UIForType.UI_Pay);
                         }
-                        //购买点券
-                        if ((cost.nID == 50000003) )
-                        {                           
-                            CGameMaster.Instance.MoudlePlay.OpenUiForType(E_UIForType.UI_Pay);
+                        //消耗的点券和其他道具，显示该道具的提示
+                        else if (data != null)
+                        {
+                            if (m_aItemTipsLogic == null)
+                                m_aItemTipsLogic = new UiItemTipsLogic(CGameMaster.Instance.MoudlePlay);
+
+                            m_aItemTipsLogic.OpenWithItemData(data, null);
                         } 
                     }
                     return;
                 }
             }
-            // Reached when there is no cost list, when the first cost is null, or when that cost
-            // is covered.
+            // Reached when there is no cost list, or when every entry in it is either null or
+            // covered.
             MoudlePlay.PetLogic.SendPetUplevelFormation(m_aSelectPetModel.SpriteID);
         }
 
